Import rows keep costing time after their work is over. Every row ever created stays registered at its schema's endpoint, so each later import in that schema also calls all the finished and cancelled rows, and the progress animation is never told to stop. A row cancelled while its directory is still being obtained goes on to run the whole import anyway. Once a row's background work has ended, it should cost nothing more, and a cancel that arrives before the import proper begins should prevent it. Completion and cancel notifications must reach the task window as they do now.

The row subscribes to ContentImportCompleted on the schema endpoint in its constructor and keeps only the arguments whose ContentId matches its own. The subscription itself is needed, because those arguments are what the row later passes on with its own completion event. What is missing is the end of it: neither the success path, nor the fault path, nor the cancelled path gives the handler back.

The endpoint comes from ClientSchemaHost.Instance.GetEndpoint(schemaId). I have not confirmed its lifetime, but a lookup on a shared host probably returns the same endpoint for the same schema for as long as the program runs. In that case the endpoint's event holds a reference to every row ever made for that schema, and through the row to its labels, its release info and its captured continuation.

The time cost grows with use. Suppose a user imports twenty contents of one schema one after another, and the endpoint raises its event once per import. Under the present lines the first event calls one handler, the second calls two, and the twentieth calls twenty, which makes 210 calls, of which 20 find a matching ContentId. With each row leaving when it is done, the same session makes 20 calls. A single call is cheap, but the rows kept in memory are not, and neither figure has any reason to grow.

The second cost is larger and concerns cancelling. The background work first asks schemaEndpointImport.GetDirectory for a directory and then hands that directory to ImportContentFromDirectory. The token is given to Task.Run only, so it helps only while the task has not started. If the user cancels while GetDirectory is running, the present lines still carry out the complete import, although the continuation then sees the cancellation and raises no completion.

A check between the two calls closes that gap. I read IsCancellationRequested and return from the lambda rather than calling ThrowIfCancellationRequested. That method throws OperationCanceledException, which the TaskCanceledException clause does not catch, so the general clause would report the user's own cancel as an error. With a plain return the task ends normally, and the continuation, which already tests the token, treats it as cancelled.

I do not try to interrupt ImportContentFromDirectory once it is running. The call takes only a directory here, so a cancel during it has to wait for it to return, as it does today. One thing still has to be checked: whether anything relies on the import to clean up the fetched directory, since a skipped import now leaves it where GetDirectory put it.

The harder question is when to stop listening. The obvious place is the cancel button, but that is wrong for two reasons. The task window also collects each row's CancellationTokenSource, so a row can be cancelled without its button ever being clicked. And a click can land after the continuation has posted a completion but before that completion runs; the completion is still raised then, and it should still carry arguments that arrive in the meantime.

Right after ImportContentFromDirectory returns is also too early. The completion reads m_ContentImportCompletedEventArgs only when the posted call runs on the panel's thread, so an endpoint event arriving between the end of the import and that call is still picked up. Unsubscribing on the background thread would narrow that window and could turn real arguments into null. Disposal has a similar problem, since a disposed row can still raise its completion while the import finishes.

So the release belongs in the posted call itself. The continuation runs after the background task in whatever state it ended, so every path meets there. I let it work out whether completion is due and then post exactly one call to a new method, FinishRow, with that answer. A fault and an uncancelled success pass true, and everything else passes false. The cancelled path, which posts nothing today, now posts as well, purely to release the row.

Posting also keeps the removal of the handler on the thread that added it, which spares me an assumption about how the endpoint implements its event accessors. The price is that the cancelled path now needs a synchronization context too. That requirement already exists, as the comment beside the captured context says panels must be made on the UI thread, so I do not add a fallback for it.

Within FinishRow the order matters. The handler comes off first and the event is raised last, so an exception thrown by a subscriber cannot leave the row registered. The arguments are read when the event is raised, as before, so a matching event delivered earlier is passed on and a missing one still gives null. An endpoint event already being dispatched may still reach the handler once, but it merely stores its arguments.

The progress bar fits the same moment. The constructor sets it to marquee style, and nothing in the ending paths stops the animation, so an ended row that stays on screen keeps repainting. Setting MarqueeAnimationSpeed to zero stops it without changing the style, which could recreate the control's window. If the row has already been disposed there is no window handle left, and the assignment only stores a value. The visible difference is that the bar of a cancelled row stands still once its work has really ended, not at the click.

Take a row cancelled while GetDirectory is running. Today the directory arrives, the import runs to its end, the continuation sees the cancelled token and raises nothing, and the handler stays at the endpoint. Afterwards the directory arrives, the lambda returns, the continuation computes false, and the posted call removes the handler and stops the bar without raising completion. ContentImportCancelled is raised once from the button in both cases. A fault after a cancel still raises completion, because the fault branch does not look at the token.

A test needs a fake endpoint that counts its subscribers and a context whose posted calls can be held back. It should pin down that the count returns to zero after success, after a fault and after a cancel through the token source alone. It should also show that an event delivered before the held call runs still reaches the completion's subscriber, and that a cancel during GetDirectory leaves ImportContentFromDirectory uncalled with no exception reported. Finally, a subscriber that throws from the completion event should still find the row unregistered.

@@ -3,8 +3,11 @@
  * constructor fills the labels and looks up the schema endpoint for the content's schema. It
  * listens there for the completion event with its own ContentId, then starts the import through a
  * continuation that reports to the thread that created the row. The cancel button signals the
- * token source and raises ContentImportCancelled. ContentImportCompleted passes on whatever
- * arguments the endpoint delivered.
+ * token source and raises ContentImportCancelled; if the directory is still being obtained at
+ * that time, the import itself is skipped. ContentImportCompleted passes on whatever arguments
+ * the endpoint delivered. Once the background work has ended in any way, the row stops listening
+ * at the endpoint and stops its progress animation, so that ended rows do not slow down later
+ * imports.
  */
 using Telbetra.Framework;
 using Telbetra.Framework.ApplicationServices;
@@ -63,7 +66,10 @@
             SchemaId schemaId = contentReleaseInfo.SchemaId;
 
             SchemaEndpoint = ClientSchemaHost.Instance.GetEndpoint(schemaId);
-            // The handler below keeps only events whose ContentId matches this row.
+            // The handler below keeps only events whose ContentId matches this row, but the
+            // endpoint calls it for other imports too. FinishRow therefore removes it as soon as
+            // this row's work has ended; otherwise every later import would also call all the
+            // ended rows.
             SchemaEndpoint.ContentImportCompleted += SchemaEndpoint_ContentImportCompleted;
 
             m_ProgressBar.Style = ProgressBarStyle.Marquee;
@@ -75,19 +81,22 @@
             // A fault is reported and completion is raised without running the continuation. A
             // success runs the continuation with null, then raises completion. A cancelled task, or
             // one that finishes after the cancel button was clicked, raises nothing here, since the
-            // cancel button has already raised ContentImportCancelled. Completion is raised on the thread that made the panel once it
-            // is free, so the task window has subscribed even when the import ended before.
+            // cancel button has already raised ContentImportCancelled. In every case FinishRow is
+            // posted once to release the row. It runs on the thread that made the panel once that
+            // thread is free, so the task window has subscribed even when the import ended before.
             SynchronizationContext context = SynchronizationContext.Current;
             // The context is null when the panel is made on a thread without a synchronization
             // context, and Post would then throw inside the continuation, so panels must be made
             // on the UI thread.
             Action<Task> contImportCompleted = (task) =>
             {
+                bool raiseCompleted = false;
+
                 if(task.IsFaulted)
                 {
                     ApplicationProxy.Current.HandleException(task.Exception.Flatten());
 
-                    context.Post(state => ContentImportCompleted?.Invoke(this, m_ContentImportCompletedEventArgs), null);
+                    raiseCompleted = true;
                 }
                 else if(task.IsCompleted && task.IsCanceled == false && m_CancellationTokenSource.IsCancellationRequested == false)
                 {
@@ -100,14 +109,18 @@
                         ApplicationProxy.Current.HandleException(ex);
                     }
                     
-                    context.Post(state => ContentImportCompleted?.Invoke(this, m_ContentImportCompletedEventArgs), null);
+                    raiseCompleted = true;
                 }
+
+                // Also posted for a cancelled row, which would otherwise stay registered at the
+                // endpoint.
+                context.Post(state => FinishRow(raiseCompleted), null);
             };
 
             // ContinueWhenAny over a single task just runs contImportCompleted once the import
-            // task ends in any state, and m_Task holds that continuation. The token only keeps the
-            // import from starting if it is cancelled beforehand; the import call itself receives
-            // no token.
+            // task ends in any state, and m_Task holds that continuation. The token keeps the task
+            // from starting if it is cancelled beforehand, and it is checked once more before the
+            // import call. That call itself receives no token, so it is not interrupted.
             m_Task = Task.Factory.ContinueWhenAny(
                 new[] 
                 { 
@@ -118,6 +131,14 @@
                             // The import endpoint gives the directory for this ContentId, and the
                             // schema endpoint imports from there.
                             string directory = schemaEndpointImport.GetDirectory(contentReleaseInfo.ContentId);
+
+                            // The row may have been cancelled while the directory was obtained.
+                            // Returning skips the costly import without reporting an exception;
+                            // the continuation checks the token itself and raises no completion.
+                            if(m_CancellationTokenSource.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
                             SchemaEndpoint.ImportContentFromDirectory(directory);
                         }
@@ -196,8 +217,32 @@
         }
 
         /// <summary>
+        /// Posted once to the thread that made the panel when the background work has ended,
+        /// whether by success, fault or cancellation. It must not run earlier, because a matching
+        /// endpoint event is accepted until this call.
+        /// </summary>
+        void FinishRow(bool raiseCompleted)
+        {
+            // Removed before completion is raised, so a subscriber that throws cannot leave the
+            // row registered at the endpoint.
+            SchemaEndpoint.ContentImportCompleted -= SchemaEndpoint_ContentImportCompleted;
+
+            // Zero stops the marquee, so an ended row that is still shown is not repainted
+            // all the time.
+            m_ProgressBar.MarqueeAnimationSpeed = 0;
+
+            if(raiseCompleted)
+            {
+                ContentImportCompleted?.Invoke(this, m_ContentImportCompletedEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Disabling the button prevents a second click. ContentImportCancelled is raised
-        /// synchronously here, and from then on the continuation raises no completion for this row.
+        /// synchronously here, and a continuation that runs later raises completion only for a
+        /// fault. The row keeps listening at the endpoint until its background work has ended,
+        /// because a completion posted just before the click still needs the arguments; FinishRow
+        /// then releases it.
         /// </summary>
         private void m_ButtonCancel_Click(object sender, EventArgs e)
         {
